When the fiscal register step fails or reports a tax message after a sale has been finished, the sale is reopened with only its status put back. Its discounts and surcharges stay zeroed, its totals stay reduced, and its items keep the amounts spread onto them. The next attempt therefore takes the TEF discount off a second time, and the cashier no longer sees the discount that was given. A reopened sale must have the same amounts, on the sale and on its items, as before the attempt, with a matching checksum, so that finishing it again gives the right total.

Finishing a sale is not one atomic step. The status, the totals and the zeroed discount and surcharge fields are committed first, and the fiscal registers of the items are stored afterwards in a second transaction. If that second part throws, or if the tax validation of an item returns a message, the sale has to go back to being open. The present code does this by setting VendaRow.situacao to situacaoVendaOriginal and updating the sale row. Nothing else is put back.

That is the cause of the problem. By then the five sale-level fields are zero, the TEF discount has come off the total, and the item total has been made equal to it. The items hold their own shares of those amounts. The status says the sale is open, while the money says it is finished. The next call starts from that mixture as if it were an untouched sale.

The worst effect is on the TEF discount. It lives on the receipts and not in a sale field, so zeroing the sale does not use it up. Take a sale with total_venda 40.00, items of 10.00 and 30.00, and a TEF discount of 4.00. The first attempt commits 36.00, with items of 9.00 and 27.00. If a tax message then appears, the sale is reopened at 36.00. The next attempt subtracts 4.00 again and finishes at 32.00, with items of 8.00 and 24.00. The customer was only ever entitled to 4.00.

With the full undo, the same sale is reopened at 40.00 with items of 10.00 and 30.00, and the second attempt arrives at 36.00 again. However many times the operator retries, each attempt starts from the same figures.

A manual discount behaves differently but is still wrong. Say desconto is 4.00 on the sale. After a failed attempt it reads 0, and the 4.00 is buried in the items. It is not counted twice, but the discount is gone from the place where it was entered, and any check that looks at the sale-level discount now sees none. Putting desconto, desconto_fidelidade, desconto_automatico, acrescimo and acrescimo_automatico back cures this as well.

The obvious alternative is to store the registers inside the first transaction and let one rollback undo everything. I am wary of it. The existing remark above the reopening says the status is changed for the sake of validating the document, so validaImpostosItemVenda probably depends on a sale that is already committed as finished. Merging the transactions could change what that validation reads. Keeping the order of commits and making the compensation complete is the smaller risk.

To undo the amounts I need their earlier values. The typed rows are no help after the write, because a successful Update normally accepts the changes and the original versions are lost. So I copy the sale table and the item table right after the items are loaded and before descontoAplicado starts to accumulate. The copies are plain in-memory data that nothing modifies. They also hold the earlier status, so situacaoVendaOriginal has no further purpose.

The undo itself goes into a method of its own, DesfazFinalizacaoVenda, which writes items and sale in one transaction. That matters: sale totals restored without the item amounts would be as inconsistent as today's state. It re-reads the non-cancelled items instead of writing the copied rows back, and sets only desconto, acrescimo and total_item. Registers stored by the second transaction therefore stay as they are. They are worked out afresh on the next attempt in any case. An item with no counterpart in the copy is left alone.

The checksum needs care. Today the reopening can leave it alone, because the formula uses the status only to tell a cancelled sale from any other. Once the amounts go back, the stored hash would no longer match: total_venda of 36.00 enters the hash as 3600, while the restored 40.00 enters as 4000. I could put the old checksum back, but then I would be trusting that it was present and right on the open sale. Computing it from the values being written is sounder. I move the expression unchanged into ObtemChecksumFinalizacaoVenda and call it from both places, so the two cannot drift apart and the stored format is the same.

Restoring items brings in a locking concern that the status-only reopening does not have. If the register step throws halfway, its transaction may already have updated some item rows, and the undo now has to write to those same rows. Relying on Connection.Close to release them depends on how the provider and its pool treat an open transaction. I roll the register transaction back explicitly in the catch. It needs its own variable for that: if opening the connection fails, SqlTransaction would still point to the transaction that is already committed, and rolling that one back would be an error.

That rollback can itself fail, for example when the connection has dropped or the commit was what threw. Letting the second exception out of the catch would skip the reopening altogether, which is worse than the present behaviour. So it is caught and logged, and the flow goes on to the undo with the message already prepared for the operator.

The result for the callers keeps its meaning. The receiving flow, at the normal checkout and at the totem, stops when TotalizaVenda returns false, and it still gets false here, with the collected message shown after a successful reopening. If the undo fails, it is rolled back and false is returned without that message, as happens today. The adapter that opened the first connection is also no longer replaced by a new one during the reopening, since the undo opens and closes its own.

Two fields are deliberately not restored: the payment method taken from the pre-selection, and the user who authorised the discount or surcharge. The present reopening leaves both as written too, they do not enter the totals or the checksum, and the next attempt sets them again when there is a value to set. Widening the undo to them would change more than the amounts that make the retry wrong.

A test should finish the 40.00 sale with a 4.00 TEF discount, force a tax message, and check that sale and items hold their earlier amounts and that the checksum matches them. It should then finish again and expect 36.00, not 32.00. A second case should make the register step throw after at least one item has been updated, to prove that the undo is not blocked by that transaction. A third should use a manual discount together with a surcharge and expect both sale fields back. The last should make the undo fail on the sale row and check that the item amounts are not left half restored.

@@ -5,8 +5,9 @@
  * also enforces the configured discount and surcharge ceilings and the PDV Core restriction check.
  * The item and sale writes share one ReadCommitted transaction on the sale adapter's connection,
  * so a validation failure before the commit leaves them uncommitted. After that commit, a second
- * transaction stores each item's original and translated fiscal register, and a third restores the
- * sale's prior status if that step reports a message or throws.
+ * transaction stores each item's original and translated fiscal register. If that step reports a
+ * message or throws, a third transaction undoes the finishing: it restores the sale's prior status
+ * and the amounts of the sale and its items, and recalculates the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
             if (!Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.ObtemDataHora(out dataHora)))
                 return false;
 
-            int situacaoVendaOriginal = 0;
             dsVenda.VENDADataTable VendaTable;
 
             // This adapter's connection is opened further down and hosts the main transaction that
@@ -185,6 +185,12 @@
                     // Only non-cancelled items receive shares of the discount and surcharge.
                     dsItemVenda.ITEM_VENDADataTable ItemVendaTable = ItemVendaTableAdapter.ObtemDadosItemVendaNaoCancelado(VendaTable[0].id_venda);
 
+                    // Copies of the sale and its items before anything is distributed. The TEF
+                    // discount is summed again on every attempt, so a sale reopened after the
+                    // commit must go back to exactly these amounts.
+                    dsVenda.VENDADataTable VendaOriginalTable = (dsVenda.VENDADataTable)VendaTable.Copy();
+                    dsItemVenda.ITEM_VENDADataTable ItemVendaOriginalTable = (dsItemVenda.ITEM_VENDADataTable)ItemVendaTable.Copy();
+
                     decimal descontoAplicado = 0;
                     decimal acrescimoAplicado = 0;
 
@@ -277,9 +283,6 @@
                     VendaRow.acrescimo = 0;
                     VendaRow.acrescimo_automatico = 0;
 
-                    // The prior status is kept so the sale can be reopened if the register step
-                    // after the commit fails.
-                    situacaoVendaOriginal = VendaRow.situacao;
                     VendaRow.situacao = SituacaoVenda.FINALIZADA;
                     // The TEF discount comes off the sale total, and the item total is set to
                     // match it.
@@ -300,27 +303,9 @@
                     }
 
                     // The checksum runs after the zeroing and the FINALIZADA status, so it hashes
-                    // zero for those five fields and "N" for cancelled. Amounts are formatted N2
-                    // and stripped of "." and ",", so 1,234.50 becomes "123450". A later change to
-                    // a hashed field needs this line rerun.
-                    VendaRow.checksum = EvnoLia.PelvaLio.Util.AdaptiveFWHelper.GeraMD5(
-                                    VendaRow.tipo_venda.ToString()
-                                    + VendaRow.id_cliente
-                                    + VendaRow.numero_serie_ecf
-                                    + VendaRow.numero_cupom.ToString()
-                                    + VendaRow.data_cupom.ToString("yyyyMMddHHmmss")
-                                    + VendaRow.numero_ccf.ToString()
-                                    + VendaRow.total_item.ToString("N2").Replace(".", "").Replace(",", "")
-                                    + (VendaRow.desconto + VendaRow.desconto_ajuste + VendaRow.desconto_automatico + VendaRow.desconto_fidelidade).ToString("N2").Replace(".", "").Replace(",", "")
-                                    + (VendaRow.acrescimo + VendaRow.acrescimo_ajuste + VendaRow.acrescimo_automatico).ToString("N2").Replace(".", "").Replace(",", "")
-                                    + VendaRow.total_venda.ToString("N2").Replace(".", "").Replace(",", "")
-                                    + VendaRow.cliente_rodape
-                                    + VendaRow.cnpj_cpf_rodape
-                                    + ((VendaRow.situacao == SituacaoVenda.CANCELADA) ? "S" : "N")
-                                    + VendaRow.chave_acesso_nfce
-                                    + VendaRow.numero_protocolo_nfce
-                                    + VendaRow.contingencia_offline
-                                    + Sessao.MD5_CHECKSUM_PAF_ECF);
+                    // zero for those five fields and "N" for cancelled. A later change to a hashed
+                    // field needs this line rerun.
+                    VendaRow.checksum = ObtemChecksumFinalizacaoVenda(VendaRow);
 
                     // While a PAF-ECF procedure is running, the ceiling and restriction checks are
                     // skipped and the sale is written directly.
@@ -446,6 +431,9 @@
                     // This message keeps the first failure reported by validaImpostosItemVenda
                     // for any item, or the error of the register mapping.
                     string message = string.Empty;
+                    // Kept apart from SqlTransaction, which is already committed here, so that only
+                    // a register transaction that was really started is rolled back.
+                    IDbTransaction RegistradorTransaction = null;
                     try
                     {
                         // The register mapping runs in a new transaction on a new adapter, after
@@ -458,9 +446,9 @@
 
                         ItemVendaTableAdapter.Connection.Open();
 
-                        SqlTransaction = ItemVendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                        ItemVendaTableAdapter.CustomTransaction = (PgSqlTransaction)SqlTransaction;
+                        RegistradorTransaction = ItemVendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                        ItemVendaTableAdapter.CustomTransaction = (PgSqlTransaction)RegistradorTransaction;
 
                         foreach (dsItemVenda.ITEM_VENDARow ItemVendaRow in ItemVendaTable.Rows)
                         {
@@ -502,13 +490,26 @@
 
                         // This commit happens even when an item message was collected; the message
                         // alone only triggers the reopen below.
-                        SqlTransaction.Commit();
+                        RegistradorTransaction.Commit();
                     }
                     catch (Exception ex)
                     {
                         logger.Debug(ex.ToString());
+
+                        // Releases the item rows updated so far, because the undo below writes to
+                        // the same rows. A failure here must not prevent the undo.
+                        try
+                        {
+                            if (RegistradorTransaction != null)
+                                RegistradorTransaction.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            logger.Debug(exRollback.ToString());
+                        }
+
                         // The sale is already committed as finished: the block below puts its
-                        // prior status back and shows the error.
+                        // prior status and amounts back and shows the error.
                         message = "Não foi possível gravar os registradores dos itens da venda. [" + ex.Message + "]";
                     }
                     finally
@@ -520,36 +521,10 @@
                     // Retorna a venda para a situcao alterada anteriormente para a validacao da nota
                     if (!message.Equals(string.Empty))
                     {
-                        try
-                        {
-                            // Yet another fresh adapter and transaction are used because the first
-                            // transaction has already been committed.
-                            VendaTableAdapter = new dsVendaTableAdapters.VENDATableAdapter();
-
-                            VendaTableAdapter.Connection.Open();
-
-                            SqlTransaction = VendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                            VendaTableAdapter.CustomTransaction = (PgSqlTransaction)SqlTransaction;
-
-                            // Restores the status captured before it was set to FINALIZADA; the
-                            // other committed changes, such as zeroed amounts and the checksum,
-                            // stay as written.
-                            VendaRow.situacao = situacaoVendaOriginal;
-
-                            VendaTableAdapter.Update(VendaRow);
-
-                            SqlTransaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Debug(ex.ToString());
-
-                            // If the reopen itself fails, its transaction is rolled back and false
-                            // is returned without showing the collected message.
-                            SqlTransaction.Rollback();
+                        // If the undo itself fails, its transaction is rolled back and false is
+                        // returned without showing the collected message.
+                        if (!DesfazFinalizacaoVenda(VendaRow, VendaOriginalTable[0], ItemVendaOriginalTable))
                             return false;
-                        }
 
                         // The error is shown only after the sale has been reopened successfully.
                         Sessao.ExibeMensagemErro(message);
@@ -577,6 +552,100 @@
             }
         }
 
+        /// <summary>
+        /// Reabre uma venda já gravada como finalizada, devolvendo a situação e os valores da venda e dos itens anteriores ao rateio
+        /// </summary>
+        private bool DesfazFinalizacaoVenda(dsVenda.VENDARow VendaRow, dsVenda.VENDARow VendaOriginalRow, dsItemVenda.ITEM_VENDADataTable ItemVendaOriginalTable)
+        {
+            // Fresh adapters and a new transaction are used because the one that finished the sale
+            // has already been committed. Items and sale are restored together or not at all.
+            dsVendaTableAdapters.VENDATableAdapter VendaTableAdapter = new dsVendaTableAdapters.VENDATableAdapter();
+            dsItemVendaTableAdapters.ITEM_VENDATableAdapter ItemVendaTableAdapter = new dsItemVendaTableAdapters.ITEM_VENDATableAdapter();
+            IDbTransaction SqlTransaction = null;
+
+            try
+            {
+                VendaTableAdapter.Connection.Open();
+
+                SqlTransaction = VendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                VendaTableAdapter.CustomTransaction = (PgSqlTransaction)SqlTransaction;
+                ItemVendaTableAdapter.CustomTransaction = (PgSqlTransaction)SqlTransaction;
+
+                // The items are read again so that only the distributed amounts are put back and
+                // the fiscal registers stay as stored.
+                dsItemVenda.ITEM_VENDADataTable ItemVendaTable = ItemVendaTableAdapter.ObtemDadosItemVendaNaoCancelado(VendaRow.id_venda);
+
+                foreach (dsItemVenda.ITEM_VENDARow ItemVendaRow in ItemVendaTable.Rows)
+                {
+                    dsItemVenda.ITEM_VENDARow ItemOriginalRow = ItemVendaOriginalTable.FirstOrDefault(x => x.id_item_venda == ItemVendaRow.id_item_venda);
+                    if (ItemOriginalRow == null)
+                        continue;
+
+                    ItemVendaRow.desconto = ItemOriginalRow.desconto;
+                    ItemVendaRow.acrescimo = ItemOriginalRow.acrescimo;
+                    ItemVendaRow.total_item = ItemOriginalRow.total_item;
+                }
+
+                ItemVendaTableAdapter.Update(ItemVendaTable);
+
+                VendaRow.desconto_fidelidade = VendaOriginalRow.desconto_fidelidade;
+                VendaRow.desconto = VendaOriginalRow.desconto;
+                VendaRow.desconto_automatico = VendaOriginalRow.desconto_automatico;
+                VendaRow.acrescimo = VendaOriginalRow.acrescimo;
+                VendaRow.acrescimo_automatico = VendaOriginalRow.acrescimo_automatico;
+                VendaRow.total_venda = VendaOriginalRow.total_venda;
+                VendaRow.total_item = VendaOriginalRow.total_item;
+                VendaRow.situacao = VendaOriginalRow.situacao;
+
+                // The restored amounts are hashed fields, so the checksum is calculated again.
+                VendaRow.checksum = ObtemChecksumFinalizacaoVenda(VendaRow);
+
+                VendaTableAdapter.Update(VendaRow);
+
+                SqlTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.ToString());
+
+                if (SqlTransaction != null)
+                    SqlTransaction.Rollback();
+                return false;
+            }
+            finally
+            {
+                VendaTableAdapter.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Calcula o checksum da venda a partir dos valores atuais do registro
+        /// </summary>
+        private string ObtemChecksumFinalizacaoVenda(dsVenda.VENDARow VendaRow)
+        {
+            // Amounts are formatted N2 and stripped of "." and ",", so 1,234.50 becomes "123450".
+            return EvnoLia.PelvaLio.Util.AdaptiveFWHelper.GeraMD5(
+                            VendaRow.tipo_venda.ToString()
+                            + VendaRow.id_cliente
+                            + VendaRow.numero_serie_ecf
+                            + VendaRow.numero_cupom.ToString()
+                            + VendaRow.data_cupom.ToString("yyyyMMddHHmmss")
+                            + VendaRow.numero_ccf.ToString()
+                            + VendaRow.total_item.ToString("N2").Replace(".", "").Replace(",", "")
+                            + (VendaRow.desconto + VendaRow.desconto_ajuste + VendaRow.desconto_automatico + VendaRow.desconto_fidelidade).ToString("N2").Replace(".", "").Replace(",", "")
+                            + (VendaRow.acrescimo + VendaRow.acrescimo_ajuste + VendaRow.acrescimo_automatico).ToString("N2").Replace(".", "").Replace(",", "")
+                            + VendaRow.total_venda.ToString("N2").Replace(".", "").Replace(",", "")
+                            + VendaRow.cliente_rodape
+                            + VendaRow.cnpj_cpf_rodape
+                            + ((VendaRow.situacao == SituacaoVenda.CANCELADA) ? "S" : "N")
+                            + VendaRow.chave_acesso_nfce
+                            + VendaRow.numero_protocolo_nfce
+                            + VendaRow.contingencia_offline
+                            + Sessao.MD5_CHECKSUM_PAF_ECF);
+        }
+
         #endregion
 
     }
